Opening a loot box that holds several items writes the player's whole saved data once per item, because every prize that is given triggers its own save. The cost falls in one burst, just when the reward screen should run smoothly, and grows with the number of items in the box. Callers should be able to hand over all the items of a draw together, get each item's outcome and skin id back in order, and cause at most one save. Giving a single item must keep working exactly as today, including its result and when it saves.

The job of this class is to turn drawn items into changes on the player's data, and today every path that changes something ends the same way: a small in-memory update followed immediately by userPreferences.Save(). The three card methods do it, so do the XP, money and diamonds methods, so does the alternative money prize, and so does the branch that unlocks a skin. The only public way in, AddPrizeToPlayer, takes a single ItemInfo, so the number of saves is tied to the number of items given.

That ratio is the problem. Adding item.value to a counter costs next to nothing, while Save() probably serialises the whole preferences object and writes it to storage. I infer that from its name and from the fact that it takes no argument saying what changed. If so, consecutive saves within one draw repeat almost all of each other's work, and only the last one matters once the draw is finished.

Take a draw of three items: MONEY with value 500, DIAMONDS with value 10, and CONST_SKIN with value 7 for a known skin the player does not own. Under the present lines that takes three calls to AddPrizeToPlayer and three calls to Save(): one after PlayerCurrency.AddMoney(500), one after PlayerCurrency.AddGems(10) and one after UnlockSkin(7). The first two saves store states that are overtaken moments later.

What I want is to separate giving a prize from storing it. The helpers keep making their changes in the same order, but instead of saving they set a private field, hasUnsavedPrizes. A small SaveGivenPrizes method checks that field, clears it and calls Save() when it was set. The public methods decide when that happens: after one item, or after the whole draw.

The switch on item.itemType moves unchanged behind a private ApplyPrize with the same parameters, and AddPrizeToPlayer becomes a thin method that calls it and then stores the outcome. I keep its signature, including the ref int? skinId, because LootBoxesManager holds an instance of this class and probably calls it item by item. The constructor stays as it is too, so the way that manager builds the object with userPreferences and skinsManager is unaffected.

The new entry, AddPrizesToPlayer, takes the items as an IList<ItemInfo>, returns a bool?[] and hands out an int?[] of skin ids. Position i in both arrays belongs to items[i]. For the three-item draw above, the results are true, true, true, the skin ids are null, null, 7, and Save() runs once after the third item. The player ends up with the same money, gems and skin as after three separate calls.

I considered deriving the need to save from the result instead of a field, treating any non-null result as a change. It would avoid the extra state, but it makes the return value carry a second meaning: false already stands for an owned skin swapped for money, and a later path that returns false without paying anything would then save for nothing. Marking at the exact spots that save today keeps the rule next to the change it concerns, and a reader can check it one spot at a time.

Another option is to delay saving by a timer or until the end of the frame. That would speed up existing single-item callers without any change on their side, but it also means AddPrizeToPlayer could return before the prize is stored, and a quit at the wrong moment could lose it. For rewards I prefer the present guarantee: when the call returns, the save has been made. The batch gives the same guarantee for the draw as a whole.

Batching does open one new risk. If the fourth of five items throws, the first three have already changed the data in memory, and with item-by-item calls they would already have been saved. I therefore run the loop in a try block and store in finally, so whatever was given before the failure still reaches storage and the exception still goes to the caller. A crash of the whole process in the middle of the loop can still lose the draw, but the window is short and no slow write sits inside it.

The flag needs care around failures as well. Each helper sets it after its own update, so a single item that throws during the update leaves it unset and nothing is saved, just as today, when the exception skips the Save() line. SaveGivenPrizes clears the flag before calling Save(), so an exception from Save() does not leave a stale mark that makes a later call which gave nothing write to storage.

Items that give nothing stay free of cost. The comments say that an unsupported type or a skin that cannot be found yields null and leaves saved data untouched; neither sets the flag, so a draw made only of those, or an empty list, never calls Save(). In a mixed draw the null shows up at its own position and the remaining items are still given. For a CONST_SKIN whose id does not exist, the skin id is still reported next to the null result, in line with the documented behaviour of the single call.

Order within a draw matters for skins. If the same unowned skin comes up twice, the first occurrence should unlock it and the second should pay the alternative money prize. That works as long as IsOwned reads the same in-memory data that UnlockSkin changes, rather than something refreshed only by Save(). Both are called on userPreferences.playerData.skins, so it probably holds, but it is worth confirming. I would also check whether AddExpAndUpdatePlayerData or PlayerCurrency saves on its own; if they do, those writes remain and only the ones issued here are merged.

Tests should count saves first of all. One MONEY item through AddPrizeToPlayer gives true and one save; an owned CONST_SKIN with an alternative prize of 200 gives false, adds 200 money and also saves once, both now and afterwards. The three-item draw gives one save and the arrays described above. An empty draw gives two empty arrays and no save. A draw whose last item throws should pass the exception on with the earlier prizes saved, and the same unowned skin twice should give true and then false.

The comments need to follow. The header says that value items add their value and save, and the summary on the skin method says that an unowned skin is unlocked and saved; after this the helpers only mark, so both need new wording. Existing callers gain nothing until they pass a whole draw at once, which is a separate step in whichever code loops over the items. Until then they pay exactly one save per given item, as they do today.

@@ -1,10 +1,14 @@
 /*
  * Turns a drawn loot-box item into a reward on the player's saved data, choosing the path by item
- * type. Money, gems, XP and skin-card items add the item's value and save. Skin items resolve a
+ * type. Money, gems, XP and skin-card items add the item's value. Skin items resolve a
  * skin, then either unlock it if it is not owned or pay the item's alternative money prize if it
  * is. The result is true when something was given outright, false when an owned skin was swapped
  * for money, and null when the type is unsupported or the skin cannot be found.
+ *
+ * Saving is the expensive part, so the methods that change the data only mark it as unsaved. The
+ * public methods save once before they return: after the item, or after all items of a draw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LootBoxPrizeManager
@@ -12,6 +16,9 @@
 	private UserPreferences userPreferences;
 	private SkinsManager skinsManager;
 
+	// True while given prizes are only in memory and still have to be saved.
+	private bool hasUnsavedPrizes;
+
 	public LootBoxPrizeManager(UserPreferences userPreferences, SkinsManager skinsManager)
 	{
 		this.userPreferences = userPreferences;
@@ -24,6 +31,57 @@
 	/// out not to exist.
 	/// </summary>
 	public bool? AddPrizeToPlayer(ItemInfo item, ref int? skinId)
+	{
+		bool? result = ApplyPrize(item, ref skinId);
+
+		SaveGivenPrizes();
+		return result;
+	}
+
+	/// <summary>
+	/// Gives all items of one draw in order and saves at most once, after the last one. The
+	/// returned results and skinIds have one entry per item, at the item's position, with the same
+	/// meaning as in AddPrizeToPlayer. If an item throws, the prizes given before it are still saved.
+	/// </summary>
+	public bool?[] AddPrizesToPlayer(IList<ItemInfo> items, out int?[] skinIds)
+	{
+		bool?[] results = new bool?[items.Count];
+		skinIds = new int?[items.Count];
+
+		try
+		{
+			for (int i = 0; i < results.Length; i++)
+			{
+				results[i] = ApplyPrize(items[i], ref skinIds[i]);
+			}
+		}
+		finally
+		{
+			SaveGivenPrizes();
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Saves only if a prize was given since the last save. The mark is cleared first, so a failed
+	/// save does not make a later call that gives nothing save again.
+	/// </summary>
+	private void SaveGivenPrizes()
+	{
+		if (!hasUnsavedPrizes)
+		{
+			return;
+		}
+
+		hasUnsavedPrizes = false;
+		userPreferences.Save();
+	}
+
+	/// <summary>
+	/// Changes the player's data in memory only. The caller has to call SaveGivenPrizes afterwards.
+	/// </summary>
+	private bool? ApplyPrize(ItemInfo item, ref int? skinId)
 	{
 		switch (item.itemType)
 		{
@@ -80,7 +138,7 @@
 
 	/// <summary>
 	/// Null skin data, or an id the skins manager does not know, yields null and leaves saved data
-	/// untouched. An unowned skin is unlocked and saved, giving true.
+	/// untouched. An unowned skin is unlocked and marked for saving, giving true.
 	/// </summary>
 	private bool? AddConstUnifromPart(SkinData skinData, bool addAlternativePrize, int alternativePrizeMoney)
 	{
@@ -98,7 +156,7 @@
 		{
 			userPreferences.playerData.skins.UnlockSkin(skinData.id);
 			
-			userPreferences.Save();
+			hasUnsavedPrizes = true;
 			return true;
 		}
 
@@ -115,21 +173,21 @@
 	{
 		userPreferences.playerData.cardsSkinNormal += item.value;
 		
-		userPreferences.Save();
+		hasUnsavedPrizes = true;
 		return true;
 	}
 	private bool? AddCardsSkinSpecial(ItemInfo item)
 	{
 		userPreferences.playerData.cardsSkinSpecial += item.value;
 		
-		userPreferences.Save();
+		hasUnsavedPrizes = true;
 		return true;
 	}
 	private bool? AddCardsSkinLegendary(ItemInfo item)
 	{
 		userPreferences.playerData.cardsSkinLegendary += item.value;
 		
-		userPreferences.Save();
+		hasUnsavedPrizes = true;
 		return true;
 	}
 	
@@ -137,21 +195,21 @@
 	{
 		Singleton<PlayerXpManager>.instance.AddExpAndUpdatePlayerData(item.value);
 				
-		userPreferences.Save();
+		hasUnsavedPrizes = true;
 		return true;
 	}
 	private bool? AddMoney(ItemInfo item)
 	{
 		PlayerCurrency.AddMoney(item.value);
 				
-		userPreferences.Save();
+		hasUnsavedPrizes = true;
 		return true;
 	}
 	private bool? AddDiamonds(ItemInfo item)
 	{
 		PlayerCurrency.AddGems(item.value);
 				
-		userPreferences.Save();
+		hasUnsavedPrizes = true;
 		return true;
 	}
 	
@@ -159,7 +217,7 @@
 	{
 		PlayerCurrency.AddMoney(money);
 		
-		userPreferences.Save();
+		hasUnsavedPrizes = true;
 		return true;
 	}
 }
